Turning one of the player's own soldiers into a TFMonsterData creates a new equipment array every time, even when the caller only wants to update a record it already holds. Code that refreshes the same records again and again, such as a team or a soldier view, leaves a discarded array behind on every pass.

Please add a public SetFrom(TSaveItem) on TFMonsterData that refills an existing record without that allocation and leaves nothing over from the previous soldier. The explicit conversion must keep giving the same values in an array of its own, and existing callers must compile unchanged.

The conversion from TSaveItem starts by calling the nine-argument constructor, which always creates a three-element TPushFightEquip array. It then looks up each equipped item and writes it into that array. The record itself is a struct and costs no heap memory of its own, but the array does. Every conversion therefore produces one heap object, whatever the soldier is wearing and whatever the caller held before.

That is fine for a single conversion and wasteful for a refresh. A caller that already holds a record with a usable three-slot array can only assign the result of a new conversion over it, so the old array becomes garbage at once. The cause is the shape of the operation: a conversion operator sees only its source and has no destination to write into. No tuning inside the operator can remove the allocation while its results stay independent of each other.

So I want an instance method that writes into the record it is called on. SetFrom copies the nine scalar fields straight from the soldier, keeps EDataAy if it already has three slots, and performs the same GManData.GetItem lookups as today. It works directly on a struct held in a field or an array element, and the team data does keep its records in a TFMonsterData array. The operator then becomes a fresh record, a call to SetFrom and a return, which leaves the field list and the lookups in one place instead of two that could drift apart.

I considered two other ways. One static scratch array inside the operator would save the allocation for everybody, but two converted soldiers would then show the same gear. Leaving EDataAy null for a soldier without equipment is also out, because other code indexes it directly, for example reading EDataAy[1].ID with no check before it. The array has to exist and have its slots, so reuse must be something the caller asks for.

Reuse brings one duty the operator never had. Today the loop stops at the shorter of the two arrays, and whatever it does not reach is still at its default because the array is new. With a reused array those slots would keep the previous soldier's items. The new loop therefore always walks all three slots and writes the default value where the soldier has no entry, including when EquipAy is null. Equip2 is assigned unconditionally, as it is now.

Take a record whose three slots are filled, and a soldier with EquipAy holding positions 12 and 7. Under the present lines the conversion creates a new array, looks up 12 and 7 for slots 0 and 1, and leaves slot 2 at its default. SetFrom on the filled record keeps the same array, looks up 12 and 7 again, and overwrites slot 2 with the default, so the values match. Over a hundred refreshes of one record, the present code creates a hundred arrays. The new method creates none, or a single one if the record starts with a null array or one of another length.

Copies are the trap. Assigning a TFMonsterData copies the reference to EDataAy and not its contents, so refilling one record changes the equipment seen through an earlier copy, while that copy's scalar fields and Equip2 stay as they were. I state this in the comments on the struct and on the method. Code that keeps copies should go on using the operator, which begins with a null array and so always gets its own. The slot count becomes a private constant shared with the constructor, and being private it should stay out of any serialized form, which probably covers only the public fields.

A test should pin down that the operator and SetFrom agree field by field for the same soldier, and that two conversions never share an array. It should also check that SetFrom keeps a three-slot array, replaces a null or wrongly sized one, and clears old slots when EquipAy is null or short. The gain only arrives where callers adopt the method, so the places that refresh records often still have to be checked for kept copies before they switch.

@@ -1,6 +1,7 @@
 /// <summary>
 /// A soldier as another player's record carries it (friends, rivals, guild members): the soldier
 /// fields with its equipment inline. EDataAy holds weapon, armor and props, Equip2 the sub weapon.
+/// Assigning a record copies the reference to EDataAy, not its slots: both records then share them.
 /// </summary>
 public struct TFMonsterData
 {
@@ -16,6 +17,8 @@
     public TPushFightEquip[] EDataAy;   // 0:武器 1:防具 2:道具
     public TPushFightEquip Equip2;      // 副武器
 
+    private const int EQUIP_SLOTS = 3;  // EDataAy 格數
+
     /// <summary>
     /// A soldier with no equipment. Example: (id, 1) is the soldier at level 1.
     /// </summary>
@@ -30,7 +33,7 @@
         EMK = (byte)iEMK;
         FWP = (byte)iFWP;
         Mark2 = (byte)iMark2;
-        EDataAy = new TPushFightEquip[3];
+        EDataAy = new TPushFightEquip[EQUIP_SLOTS];
         Equip2 = new TPushFightEquip();
     }
 
@@ -40,16 +43,39 @@
     /// </summary>
     public static explicit operator TFMonsterData(TSaveItem iItem)
     {
-        TFMonsterData aData = new TFMonsterData(iItem.ID, iItem.Lv, iItem.Mark, iItem.HpBonus, iItem.AtkBonus, iItem.RhpBonus, iItem.EMK, iItem.FWP, iItem.Mark2);
-        if (iItem.EquipAy != null)
+        TFMonsterData aData = new TFMonsterData();
+        aData.SetFrom(iItem);
+        return aData;
+    }
+
+    /// <summary>
+    /// Refills this record with one of the player's own soldiers: the same values as the
+    /// conversion, but an EDataAy that already has its slots is reused instead of replaced.
+    /// Copies of this record share that array, so their equipment changes too; use the
+    /// conversion when a copy must be kept.
+    /// </summary>
+    public void SetFrom(TSaveItem iItem)
+    {
+        ID = iItem.ID;
+        LV = (ushort)iItem.Lv;
+        Mark = (byte)iItem.Mark;
+        Mark2 = (byte)iItem.Mark2;
+        EMK = (byte)iItem.EMK;
+        FWP = (byte)iItem.FWP;
+        HpBonus = (byte)iItem.HpBonus;
+        AtkBonus = (byte)iItem.AtkBonus;
+        RhpBonus = (byte)iItem.RhpBonus;
+        if (EDataAy == null || EDataAy.Length != EQUIP_SLOTS)
         {
-            for (int i = 0; i < aData.EDataAy.Length && i < iItem.EquipAy.Length; i++)
-            {
-                aData.EDataAy[i] = (TPushFightEquip)GManData.GetItem((int)iItem.EquipAy[i]);
-            }
+            EDataAy = new TPushFightEquip[EQUIP_SLOTS];
         }
-        aData.Equip2 = (TPushFightEquip)GManData.GetItem((int)iItem.Equip2);
-        return aData;
+        int aCount = iItem.EquipAy == null ? 0 : iItem.EquipAy.Length;
+        for (int i = 0; i < EQUIP_SLOTS; i++)
+        {
+            // a reused slot may still hold the previous soldier's equipment
+            EDataAy[i] = i < aCount ? (TPushFightEquip)GManData.GetItem((int)iItem.EquipAy[i]) : default(TPushFightEquip);
+        }
+        Equip2 = (TPushFightEquip)GManData.GetItem((int)iItem.Equip2);
     }
 
     /// <summary>
